A drawing is only recognised as part of a project when it lies directly in one of the project's six folders. As soon as users sort drawings into subfolders, the project lookup returns nothing, and whatever builds on it, such as the suggested export folder, has no project either.

Files and folders at any depth below a project folder should count as belonging to that project, whichever way the slashes are written. If project folders are nested, the closest one decides. Similar names such as Nord and Nordbau must not be confused, and every lookup that succeeds today must keep its answer.

ProjectName answers the question of which project a file or folder belongs to. It takes the directory of the input, reads all rows of PROJEKTE ordered by NAME and returns the first row whose NAME equals the input or for which one of the six FolderFields passes SameFolder. SameFolder trims trailing slashes and then compares the two strings for equality, ignoring case. So a drawing belongs to a project only if its directory is literally one of the stored folders.

The comment on ProjectName speaks of the project to whose folders the file belongs, and a user would read a subfolder as included. The code does not do that. Take a project Nord with Z_PFAD set to D:\Projekte\Nord\ and a drawing D:\Projekte\Nord\Teil1\Plan.dwg. The directory is D:\Projekte\Nord\Teil1, the trimmed folder is D:\Projekte\Nord, the strings differ, and if no other row matches, the result is null.

The null travels further. The statistics dialog asks GetProjectFolderByDrawingFolder for the S_PFAD of the current drawing to choose its starting directory, and one of the program's drawing functions returns the result of ProjectName directly. GetProjectFolderByDrawingFolder describes itself as working from the project of a drawing or folder, so it probably relies on the same lookup and benefits without a change to its own logic. Only its comment should say that subfolders now count.

The simplest idea is to turn SameFolder into a prefix test and keep returning the first hit. That is wrong as soon as project folders are nested. If a project Alle owns D:\Projekte and Nord owns D:\Projekte\Nord, Alle comes first by name and would claim every drawing of Nord, including those directly in Nord's own folder, which resolve to Nord today. The loop therefore has to look at all rows before it settles for an enclosing folder, and it has to prefer the deepest one.

I measure closeness by the length of the enclosing folder. All folders that enclose the same directory are prefixes of it once the slashes are unified, so a longer one is always a deeper one. For the Teil1 drawing, Alle yields D:\Projekte\ with length 12 and Nord yields D:\Projekte\Nord\ with length 17, so Nord wins regardless of the order of the rows. Two projects with the same enclosing folder tie, and since only a strictly greater length replaces the remembered one, the first by name is kept, in line with how the loop already decides between equals.

The other route would be to walk up from the drawing's directory and run the existing comparison at every level. It gives the nearest folder too, but it needs either a second loop over the records or a repeated read of the table, and it depends on how the parent of a path with mixed slashes comes out. A LIKE condition in the SQL would need escaping for underscores and percent signs, which are legal in folder names. One pass with a string comparison is smaller and keeps the single read that is there today.

Answers that exist today have to survive. I leave the present condition, name or SameFolder, as an immediate return inside the loop and only remember enclosing folders beside it. Any row that matches today still returns at the same point, even if an earlier row merely encloses the directory. The remembered project comes into play only after the loop has run through without such a match, which is exactly where the method returns null now.

The prefix test must stop at a folder boundary. Without that, D:\Projekte\Nordbau would start with D:\Projekte\Nord and land in the wrong project. Both sides therefore get exactly one closing backslash before they are compared: D:\Projekte\Nordbau\ does not start with D:\Projekte\Nord\, and the length is 0. A drawing in Nordbau then goes to Alle if that project exists and otherwise still gets null.

Slashes need attention as well. SameFolder strips both kinds at the end but does not treat them as equal inside the path, so a stored D:/Projekte/Nord never matches the directory D:\Projekte\Nord. The new comparison turns forward slashes into backslashes on both sides, so this pair now yields length 17 and finds the project, even for a drawing directly in the folder. I leave SameFolder as it is, because loosening it could change which of two rows returns first.

Empty values must not enclose anything. An unset folder, a null directory or a path made only of slashes becomes null in the helper and counts as 0. That also covers a plain project name that does not exist: its directory part is empty, no row encloses it, and the result remains null. A project folder that is a drive root, say D:\, does enclose everything on that drive. That is consistent with the rule, and any deeper project folder takes precedence. Relative segments such as .. are not resolved, neither today nor afterwards.

The comparison of one folder with one directory belongs beside SameFolder in Projects, since it is the same kind of path question. Taking the maximum over the six folders belongs to ProjectFolders, which holds them. ProjectName then builds a ProjectFolders from the row it has already read and asks for that length. Both methods can stay internal, because other code only needs the project name. The comments on Projects and ProjectName should state the rule so that it is not left to the word belongs.

A test should pin down a drawing directly in a folder, one level below and several levels below; nested projects where the outer one sorts first and where it sorts last; Nord against Nordbau; a folder stored with forward slashes; and rows with unset folders. It should also check that an exact folder match on a later row beats an enclosing folder on an earlier one, that a project name still resolves whatever its case, and that a path outside all projects still gives null.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Die Projekte des Projektmanagers: Tabelle PROJEKTE der Projektdatenbank SCProjekte.db im DBK-Verzeichnis der
     /// Produktdaten (wie im SC-Manager); je Projekt (NAME) die sechs Projektordner Z_PFAD, R_PFAD, S_PFAD, T_PFAD,
-    /// K_PFAD, M_PFAD.
+    /// K_PFAD, M_PFAD. Zu einem Projekt gehören auch alle Unterordner seiner Projektordner; liegen Projektordner
+    /// ineinander, entscheidet der nächstgelegene.
     /// </summary>
     public static class Projects
     {
@@ -86,16 +87,30 @@
 
         /// <summary>
         /// Der Name des Projekts strFile (ein Projektname) oder des Projekts, zu dessen Ordnern die Datei oder der Ordner
-        /// strFile gehört; null, wenn keins.
+        /// strFile gehört; null, wenn keins. Ein Projektname oder ein Projektordner selbst geht vor; sonst zählt der
+        /// nächstgelegene Projektordner, unter dem strFile (beliebig tief) liegt, bei gleichem Ordner das erste Projekt
+        /// nach Namen.
         /// </summary>
         public static string ProjectName(string strFile)
         {
             if (string.IsNullOrEmpty(strFile)) return null;
             string strDir = Directory.Exists(strFile) ? strFile : Path.GetDirectoryName(strFile);
+            string strNearest = null;
+            int nNearest = 0;
             foreach (DataRecord oRec in Read(Database, "select * from PROJEKTE order by NAME"))
+            {
                 if (string.Equals(oRec["NAME"] as string, strFile, StringComparison.OrdinalIgnoreCase)
                     || FolderFields.Any(f => SameFolder(oRec[f] as string, strDir))) return oRec["NAME"] as string;
-            return null;
+                // kein direkter Treffer: den nächstgelegenen übergeordneten Projektordner merken
+                ProjectFolders oFolders = new ProjectFolders(FolderFields.Select(f => oRec[f] as string).ToArray());
+                int nLength = oFolders.NearestLength(strDir);
+                if (nLength > nNearest)
+                {
+                    nNearest = nLength;
+                    strNearest = oRec["NAME"] as string;
+                }
+            }
+            return strNearest;
         }
 
         /// <summary>
@@ -108,7 +123,7 @@
 
         /// <summary>
         /// Der Ordner strField (Z_PFAD ... M_PFAD, ohne: Z_PFAD) des Projekts strProject oder des Projekts der Zeichnung
-        /// bzw. des Ordners strProject; null, wenn keins.
+        /// bzw. des Ordners strProject (auch in Unterordnern der Projektordner, siehe ProjectName); null, wenn keins.
         /// </summary>
         public static string GetProjectFolderByDrawingFolder(string strProject, string strField)
         {
@@ -123,6 +138,29 @@
         public static string GetExportFileName(string strDrawing, string strExtension)
         {
             return Path.GetFileNameWithoutExtension(strDrawing) + "." + strExtension;
+        }
+
+        /// <summary>
+        /// Länge des Ordners strFolder (mit abschließendem Trennzeichen), wenn strDir dieser Ordner ist oder beliebig tief
+        /// darunter liegt; sonst 0. Schräg- und Rückstrich gelten gleich, Groß-/Kleinschreibung egal; verglichen wird bis
+        /// zur Ordnergrenze ("Nordbau" liegt nicht in "Nord").
+        /// </summary>
+        internal static int EnclosingLength(string strFolder, string strDir)
+        {
+            string strOuter = WithSeparator(strFolder);
+            string strInner = WithSeparator(strDir);
+            if (strOuter == null || strInner == null) return 0;
+            return strInner.StartsWith(strOuter, StringComparison.OrdinalIgnoreCase) ? strOuter.Length : 0;
+        }
+
+        /// <summary>
+        /// strDir mit Rückstrichen und genau einem am Ende; null, wenn kein Ordner angegeben ist.
+        /// </summary>
+        private static string WithSeparator(string strDir)
+        {
+            if (string.IsNullOrEmpty(strDir)) return null;
+            string strTrimmed = strDir.Replace('/', '\\').TrimEnd('\\');
+            return strTrimmed.Length == 0 ? null : strTrimmed + "\\";
         }
 
         private static bool SameFolder(string strDir1, string strDir2)
@@ -218,6 +256,15 @@
         {
             get { return _Folders[nIndex]; }
         }
+
+        /// <summary>
+        /// Länge des nächstgelegenen dieser Ordner, in oder unter dem strDir liegt (der längste ist der nächste);
+        /// 0, wenn strDir zu keinem gehört.
+        /// </summary>
+        internal int NearestLength(string strDir)
+        {
+            return _Folders.Max(f => Projects.EnclosingLength(f, strDir));
+        }
     }
 
     /// <summary>
